The section-box export test writes a real IFC part into a fresh, uniquely named directory under the test data root on every run, and nothing ever deletes it. Each run therefore leaves another directory of generated files next to the test data. That data root is shared with the scene files the tests load. The test should remove its own output when it ends, whether it passes or fails. The export must still create that directory itself, as it does today, and the test must never delete anything it did not create.

The main export test builds its output location from TestSupport.DataRoot, a folder named "ifc-" followed by a new Guid in "N" form, and a file name of Plant.ifc. The chunked export then writes its part next to that path. The test opens the part, checks it and finishes, but no line deletes the part or its folder. Every run adds one more such folder with a complete IFC part inside, under the root the other tests probably read their scenes from.

The problem is one of lifetime. The folder's name is unique so that runs never collide, and that is correct. But uniqueness also means that nothing ever overwrites or reuses the folder, so the folders pile up without limit. A failing run leaves one behind as surely as a passing one. Any tooling that scans the data root, and probably some of the scene loading does, can meet these stray folders.

I want the folder deleted at the end of the test, on every path out of the method. A try/finally around the rest of the test would work, but it would push the whole body one level deeper for a small gain. The method already relies on using declarations, so a small disposable owner of the folder fits its style better. C# disposes using declarations in reverse order of declaration. If I declare the owner before the target path is built, every later using declaration in the method is disposed first. That includes the store that reads the part, so the file is closed before the folder goes. The export object is already disposed at the end of its own using block, well before that point.

The owner must not create the folder. Today nothing makes the folder before the export runs, so the test also shows that the export creates a missing output folder on its own. If the owner called CreateDirectory, that part of the test would stop meaning anything. The owner therefore only remembers the path, and its Dispose deletes the folder recursively, but only if the folder exists. That covers a run where the export throws before it writes anything: there is nothing to delete, and Dispose must not throw over it and hide the real failure.

A recursive delete is a strong operation, so the owner should be strict about what it is given. If the folder already exists when the owner is constructed, the test did not make it, and deleting it later could remove data the test does not own. With a fresh Guid this should never happen. I still want it to fail loudly in the constructor, before the export runs, not silently at the end. The path is exposed as FullPath and not as Path, so that inside the helper it does not clash with System.IO.Path.

The helper belongs beside the other shared pieces in SelectionExportSteps, as a public nested class. The test reaches that class through the Steps alias already, so Steps.ScratchDirectory needs no new import. System.IO is already imported for Path and Directory.

Take one run. Under the present lines the folder is, for example, DataRoot/ifc-<32 hex digits>, and the export writes its part into it. When the test returns, the folder and the part are still there, and after ten runs there are ten such folders. Under the new lines the target becomes scratch.FullPath joined with Plant.ifc, which is the same string as before. The export and every assertion see exactly the same paths. When the method exits, the store is closed first and then the folder is deleted, so after ten runs there are none. If an assertion fails midway, the folder is deleted all the same and the assertion's own exception still propagates.

No check is loosened. The expected part path is still derived from target, which resolves to the same folder, so the existing assertions keep their meaning. A comment added before the target says who removes the folder and why its declaration comes first.

@@ -49,7 +49,13 @@
             // the path a save dialog would give.
             ExportOptions options = ExportSettings.SlicerToolOptions;
             options.ExportProperties = options.ExportColors = options.ExportTransparency = true;
-            string target = Path.Combine(TestSupport.DataRoot, "ifc-" + Guid.NewGuid().ToString("N"), "Plant.ifc");
+            // Every run writes into a directory of its own under the test data root. Disposing
+            // scratch deletes it with all it holds when the test ends, pass or fail, so runs
+            // leave no parts behind. It is declared before the IFC model is opened, so the model
+            // is closed first and no part is still open when the directory goes. The directory
+            // is not created here: the export must still create it itself.
+            using var scratch = new Steps.ScratchDirectory(Path.Combine(TestSupport.DataRoot, "ifc-" + Guid.NewGuid().ToString("N")));
+            string target = Path.Combine(scratch.FullPath, "Plant.ifc");
             // Forces the .ifc extension on the dialog's path; here that leaves the same path as
             // target.
             string ifcOutputPath = Path.Combine(Path.GetDirectoryName(target)!, Path.GetFileNameWithoutExtension(target) + ".ifc");
@@ -464,6 +470,32 @@
             };
         }
 
+        /// <summary>
+        /// Owns a test's output directory and deletes it, with everything in it, when disposed.
+        /// The directory must not exist yet, so only output the test itself caused is removed.
+        /// </summary>
+        public sealed class ScratchDirectory : IDisposable
+        {
+            public ScratchDirectory(string fullPath)
+            {
+                // A recursive delete of a directory the test did not make could remove data it
+                // does not own, so an existing directory is refused before anything is written.
+                if (Directory.Exists(fullPath))
+                    throw new InvalidOperationException("Scratch directory already exists: " + fullPath);
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                // An export that failed before writing any part leaves nothing to delete, and
+                // that must not throw over the test's own failure.
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
+        }
+
         private sealed class ToleranceComparer : IEqualityComparer<double>
         {
             private readonly double _tolerance;
